Tracking of asynchronous hello pings and logout notices can go wrong for good. If a send ends in an exception, it stays counted as running: one failed hello ping blocks all later keep-alive rounds, and one failed logout notice means IsSendDiePingFinished never becomes true. That property can also report true while NotifyLogout is still starting sends, and a second logout overlapping the first can leave it wrong permanently. Every send should stop counting once it is over, successful or not, and IsSendDiePingFinished should be true only when the latest logout has completely finished.

The class starts hello pings and logout notices through delegates, raising a counter before BeginInvoke and lowering it in the callback. Everything that asks whether sends are still running depends on those two steps being paired. At present they are paired only when nothing goes wrong, and the logout side has two further problems that appear even when every send succeeds.

The first cause is in the callbacks. EndInvoke_SylelorPing and EndInvoke_SylelorDie both call EndInvoke and then decrement on the next statement, inside one try. EndInvoke is where an exception that escaped from SendSms comes back, so a failing send jumps straight to the catch, gets logged, and never reaches the decrement. How often SendSms lets an exception out still has to be checked, but the callback should not rely on it never doing so.

Take three hello pings where the second one throws. The ping counter goes up to 3, two callbacks lower it, and it rests at 1 with nothing running. KeepContactLife treats a count above zero as pings still pending, so from then on it sends nothing. The status handler calls KeepContactLife(true, null), and that call would silently do nothing for the rest of the object's life. With the decrement in a finally, the same three pings end at 0 and the next round goes out.

The second cause is smaller but of the same nature. Both starter methods increment before BeginInvoke, which is right, because a send that finishes at once must already be counted. If BeginInvoke itself throws, though, no callback ever arrives and the increment stays. I wrap only the BeginInvoke call, take the count back, and rethrow so that the existing outer catch still writes the same log message. The 10 ms sleep stays outside that inner try, because once BeginInvoke has succeeded the callback owns the decrement and a second one would be wrong.

For the logout side, fixing the pairing is not enough. NotifyLogout sets the die counter to 0 and then starts sends one after another, pausing 10 ms after each. IsSendDiePingFinished is true whenever that counter is exactly 0. So it is true from the moment of the reset until the first send starts, and true again whenever the sends so far have completed before the next one begins.

With three logout notices whose sends each finish within the pause, the counter today runs 0, 1, 0, 1, 0, 1, 0. Another thread polling the property can see true at the second zero, with two contacts not yet notified, and might let the application close. If NotifyLogout holds one count for itself, the same run goes 1, 2, 1, 2, 1, 2, 1 and reaches 0 only when the method ends, which is what a caller asking that question wants to know.

The third problem is the reset itself. Suppose a logout has two sends outstanding when NotifyLogout runs again and starts one of its own. The counter is forced from 2 to 0, rises to 1, and then three callbacks take it through 0 and -1 to -2. The property may be true briefly at the wrong moment and then stays false, since nothing brings the count back up until a further logout resets it.

I considered dropping the reset and letting one counter run across logouts. That avoids negative values, but it changes what the property means: the present comment says the counter covers only the current logout, and a slow send left from an earlier call would then hold up the newer one. It also needs a separate flag for the state before any logout, which -1 expresses today. Giving each NotifyLogout call its own small object with its own count keeps the meaning and removes the interference.

That object travels to the callback as the async state, which BeginInvoke already accepts and where null is passed now. Each callback therefore lowers the count of the logout that started it, whichever logout is current by then. In the overlapping example the first count goes from its own 1 plus two sends down to 0, the second from 1 plus one send down to 0, and neither can go negative. I pass the object into SylelorDie_Thread explicitly instead of having that method read the field, so a call that has been overtaken cannot add sends to its successor.

The field holding the current object starts as null, and the property returns false for null. That keeps the answer callers get before any logout, where -1 gives false today. The field is volatile and the count is read with VolatileRead, because the property is meant to be polled while thread-pool callbacks change the value. The property reads the field once into a local, so a logout starting at that moment cannot swap the object between the null check and the read.

The hold is released in a finally at the end of NotifyLogout. That matters when the method fails early, for instance because the main form is already gone: the outer catch logs as before, the hold is still dropped, and the property turns true, matching the 0 that the present code leaves behind in that case. A logout with nobody to notify also ends as finished, though only when the method returns and not from its first statement.

That timing is the one difference a caller can notice on a run without errors. Code that calls NotifyLogout and polls afterwards on the same thread sees no change. Code that waited for the property from inside NotifyLogout would now wait forever; the only place I can imagine that happening is some reaction to setting PWSServerHost.PWSState to RCSRestart, which is probably a plain assignment but is worth checking.

I leave the ping counter as a plain int. It is never reset, so it has no equivalent of the overlapping logout, and correct pairing is all it needs. Both callbacks keep their delegate type check, with the finally placed inside it, so the rule that only a matching delegate is finished and counted still holds. The command strings, the timeouts, the 10 ms pause and the log texts have no part in this and stay as they are.

Tests should pin down the failure path first: a hello ping whose SendSms throws must leave the ping counter at 0, and a throwing logout notice must still let IsSendDiePingFinished become true. Next, the property should be false before any logout, false while NotifyLogout is still walking contacts even if all started sends have completed, and true after a logout with no recipients. Finally, two overlapping logouts with delayed sends should end at true, with a late completion from the first leaving the second's answer untouched.

@@ -32,10 +32,23 @@
         private delegate void InformMe(string paramReceived);
  
         /// <summary>
-        /// Counts asynchronous DIE sends still outstanding. It starts at -1, so
-        /// IsSendDiePingFinished reports false until NotifyLogout resets it to zero before sending.
-        /// </summary>
-        private int _SylelorDieThreadCount = -1;
+        /// Holds the number of steps one NotifyLogout call still has to finish. Every call gets
+        /// its own batch, so a late callback from an earlier logout cannot upset a newer count.
+        /// </summary>
+        private class DieSendBatch
+        {
+            /// <summary>
+            /// Starts at 1 for the NotifyLogout call itself, so the batch cannot look finished
+            /// while contacts are still being walked. Each send in progress adds one more.
+            /// </summary>
+            internal int Pending = 1;
+        }
+
+        /// <summary>
+        /// Batch of the latest NotifyLogout call. It is null until the first call, so
+        /// IsSendDiePingFinished reports false before any logout.
+        /// </summary>
+        private volatile DieSendBatch _CurrentDieBatch;
 
         /// <summary>
         /// Sends zing pings synchronously; its boolean result decides whether the zing reply
@@ -133,7 +146,16 @@
                 // Counted before BeginInvoke so KeepContactLife sees the ping as pending even if
                 // it finishes at once; EndInvoke_SylelorPing takes it back off.
                 Interlocked.Increment(ref _SylelorPingThreadCount);
-                m_RemoteCaller.BeginInvoke(new AsyncCallback(EndInvoke_SylelorPing), null);
+                try
+                {
+                    m_RemoteCaller.BeginInvoke(new AsyncCallback(EndInvoke_SylelorPing), null);
+                }
+                catch
+                {
+                    // No callback follows a failed start, so the count is taken back here.
+                    Interlocked.Decrement(ref _SylelorPingThreadCount);
+                    throw;
+                }
                 // Pauses the caller 10 ms per dispatch, so a loop over N contacts takes at least N
                 // times 10 ms.
                 System.Threading.Thread.Sleep(10);
@@ -158,8 +180,16 @@
                 // counted here.
                 if (async_result.AsyncDelegate is Handler_SylelorPing)
                 {
-                    ((Handler_SylelorPing)(async_result.AsyncDelegate)).EndInvoke(result);
-                    Interlocked.Decrement(ref _SylelorPingThreadCount);
+                    try
+                    {
+                        ((Handler_SylelorPing)(async_result.AsyncDelegate)).EndInvoke(result);
+                    }
+                    finally
+                    {
+                        // Lowered even when SendSms failed; otherwise one failed ping would keep
+                        // KeepContactLife from ever sending again.
+                        Interlocked.Decrement(ref _SylelorPingThreadCount);
+                    }
                 }
             }
             catch (Exception ex)
@@ -173,16 +203,25 @@
         #region SYLELOR DIE
 
         /// <summary>
-        /// Same pattern as SylelorPing_Thread, but counts against the die counter so
-        /// IsSendDiePingFinished can tell when all logout notices are done.
-        /// </summary>
-        private void SylelorDie_Thread(RequestGenerator dieRequest)
+        /// Same pattern as SylelorPing_Thread, but counts against the batch of the NotifyLogout
+        /// call that sends, and hands that batch to the callback as its async state.
+        /// </summary>
+        private void SylelorDie_Thread(RequestGenerator dieRequest, DieSendBatch batch)
         {
             try
             {
                 Handler_SylelorDie m_RemoteCaller = new Handler_SylelorDie(dieRequest.SendSms);
-                Interlocked.Increment(ref _SylelorDieThreadCount);
-                m_RemoteCaller.BeginInvoke(new AsyncCallback(EndInvoke_SylelorDie), null);
+                Interlocked.Increment(ref batch.Pending);
+                try
+                {
+                    m_RemoteCaller.BeginInvoke(new AsyncCallback(EndInvoke_SylelorDie), batch);
+                }
+                catch
+                {
+                    // No callback follows a failed start, so the count is taken back here.
+                    Interlocked.Decrement(ref batch.Pending);
+                    throw;
+                }
                 System.Threading.Thread.Sleep(10);
             }
             catch (Exception ex)
@@ -192,8 +231,9 @@
         }
 
         /// <summary>
-        /// Completes a DIE send and lowers the die counter. For example, three DIEs leave the
-        /// counter at 3, and it reaches 0 after the third callback.
+        /// Completes a DIE send and lowers the count of its own batch, whether SendSms succeeded
+        /// or not. For example, three running DIEs bring a batch from 1 to 4, and it reaches 0
+        /// after three callbacks and the end of NotifyLogout.
         /// </summary>
         private void EndInvoke_SylelorDie(IAsyncResult result)
         {
@@ -202,8 +242,15 @@
                 AsyncResult async_result = (AsyncResult)result;
                 if (async_result.AsyncDelegate is Handler_SylelorDie)
                 {
-                    ((Handler_SylelorDie)(async_result.AsyncDelegate)).EndInvoke(result);
-                    Interlocked.Decrement(ref _SylelorDieThreadCount);
+                    DieSendBatch batch = (DieSendBatch)async_result.AsyncState;
+                    try
+                    {
+                        ((Handler_SylelorDie)(async_result.AsyncDelegate)).EndInvoke(result);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref batch.Pending);
+                    }
                 }
             }
             catch (Exception ex)
@@ -215,17 +262,15 @@
         #endregion SYLELOR DIE
 
         /// <summary>
-        /// True only when the die counter is exactly zero. Both -1 (before any NotifyLogout) and
-        /// any positive value (while sends are running) give false.
+        /// True only when the latest NotifyLogout call has ended and all its sends are over. It is
+        /// false before any NotifyLogout and while that call or one of its sends is running.
         /// </summary>
         internal bool IsSendDiePingFinished
         {
             get
             {
-                if (_SylelorDieThreadCount == 0)
-                    return true;
-                else
-                    return false;
+                DieSendBatch batch = _CurrentDieBatch;
+                return batch != null && System.Threading.Thread.VolatileRead(ref batch.Pending) == 0;
             }
         }
 
@@ -441,11 +486,12 @@
         /// </summary>
         internal void NotifyLogout()
         {
-            try
-            {
-                // Reset before sending so the counter covers only this logout; if nothing is sent
-                // it stays 0 and IsSendDiePingFinished is true at once.
-                _SylelorDieThreadCount = 0;
+            // A fresh batch makes IsSendDiePingFinished cover only this logout. The finally below
+            // drops the call's own count, so if nothing is sent the batch is finished then.
+            DieSendBatch batch = new DieSendBatch();
+            _CurrentDieBatch = batch;
+            try
+            {
                 foreach (DsSylelor.ZgClientAndDeviceRow cc in _MainForm.ZaprDataSet.DsSylelor1.ZgClientAndDevice)
                 {
                     try
@@ -488,7 +534,7 @@
                             if (!IsCheckIPLocalIP(cc.PrivateIpAddress))
                             {
                                 pingRequest = new RequestGenerator("http://" + cc.PrivateIpAddress + "/", _contactInfoCommand.ToString(), Library.g_timeOut);
-                                SylelorDie_Thread(pingRequest);
+                                SylelorDie_Thread(pingRequest, batch);
                             }
                         }
                     }
@@ -528,12 +574,17 @@
                         // Set before the send, so KeepContactLife, which only runs in Running or
                         // RCSRedirecting, stops pinging while this state holds.
                         PWSServerHost.PWSState = PWSStatus.RCSRestart;
-                        SylelorDie_Thread(pingRequest);
+                        SylelorDie_Thread(pingRequest, batch);
                     }
             }
             catch (Exception ex)
             {
                 TraceLog.WriteToExceptionLog("SylelorLiteForm-NotifyLogout: " + ex.Message);
+            }
+            finally
+            {
+                // All sends are started by now; from here only their callbacks are awaited.
+                Interlocked.Decrement(ref batch.Pending);
             }
         }
 
